The summary aggregation in CPartBase is harder to follow than it needs to be. Min and Max share one branch that checks the summary type again for every later row, and the averaging step sits under three nested conditions. Make each summary type's rule readable on its own, so that it can be checked at a glance. Every result must stay exactly as it is today.

The per-row part of the aggregation handles Sum and Average in one branch and lumps Min and Max into another. Inside that shared branch the code first asks whether this is the first counted row, then drops into a nested block that has to ask again which of the two types it is dealing with before it can choose a comparison. The assignment of dValue to Sum therefore appears twice, and the rule for Min can only be read by mentally removing the Max half of a mixed && and || expression. After the loop, the Average case is an if inside an if inside an else, although it is really one question: is this an average with something to divide by?

I want one branch per type. Min takes the value when RowCount is 1 or when dValue is below Sum; Max does so when RowCount is 1 or when dValue is above Sum. The seeding test joins the comparison, so each type has a single assignment and no second type check. After the loop, the type check and the RowCount check become one condition directly after the Count case. A switch on SummaryType would also work, but the surrounding code already compares the type with if and else if, and staying with that leaves the Sum and Average branch and the Count branch untouched. I also leave the accumulator called Sum, even though it carries a minimum or maximum at times, because renaming it would spread the work over lines that have no logic problem.

Tracing the values 7, 4, 9 for Min: today 7 seeds the result, 4 replaces it through the nested comparison, and 9 is ignored, giving 4. With separate branches the same three decisions are made and the answer is 4; Max gives 9 both ways. The seed matters most for Max over -5 and -2: -5 must be taken because it is the first row, not because it beats whatever Sum held before, and then -2 replaces it. Keeping RowCount == 1 as the first operand preserves that.

For Average over 2 and 3 with an integer source field, the division gives 2.5 and the truncation gives 2, before and after. When RowCount is 0 the division is skipped in both forms and Sum goes on to the conversion as it stands. Ties behave the same too, since the comparisons remain strict and an equal value never replaces the current one.

Nothing changes for callers, so no signature or other code has to follow. A test should pin Min and Max over a mixed list, Max over only negative values, Average over an integer and a non-integer field, and Average with no counted rows. Those cases cover every condition being rearranged here.

@@ -271,18 +271,17 @@
 
                     if (SummaryInfo.SummaryType == CSummaryItemType.Sum || SummaryInfo.SummaryType == CSummaryItemType.Average)
                         Sum += dValue;
-                    else if (SummaryInfo.SummaryType == CSummaryItemType.Min || SummaryInfo.SummaryType == CSummaryItemType.Max)
+                    else if (SummaryInfo.SummaryType == CSummaryItemType.Min)
                     {
                         // The first counted row seeds the Min/Max value; later rows replace it
                         // only when smaller or larger.
-                        if (RowCount == 1)
+                        if (RowCount == 1 || dValue < Sum)
                             Sum = dValue;
-                        else
-                        {
-                            if (SummaryInfo.SummaryType == CSummaryItemType.Min && dValue < Sum ||
-                                SummaryInfo.SummaryType == CSummaryItemType.Max && dValue > Sum)
-                                Sum = dValue;
-                        }
+                    }
+                    else if (SummaryInfo.SummaryType == CSummaryItemType.Max)
+                    {
+                        if (RowCount == 1 || dValue > Sum)
+                            Sum = dValue;
                     }
                 }
             }
@@ -290,14 +289,12 @@
             // integer source field the result is truncated: values 2 and 3 give 2.5 and then 2.
             if (SummaryInfo.SummaryType == CSummaryItemType.Count)
                 Sum = RowCount;
-            else
-                if (SummaryInfo.SummaryType == CSummaryItemType.Average)
-                    if (RowCount > 0)
-                    {
-                        Sum = Sum / RowCount;
-                        if (SummaryInfo.FieldInfo.IsInteger)
-                            Sum = Math.Truncate(Sum);
-                    }
+            else if (SummaryInfo.SummaryType == CSummaryItemType.Average && RowCount > 0)
+            {
+                Sum = Sum / RowCount;
+                if (SummaryInfo.FieldInfo.IsInteger)
+                    Sum = Math.Truncate(Sum);
+            }
             // Converting the double to an integral summary type rounds to the nearest value, with
             // ties to even, so 2.5 becomes 2 and 3.5 becomes 4.
             return Convert.ChangeType(Sum, SummaryInfo.SummaryFieldInfo.SystemType);
